The command tables in PlatformEditorCmdCapability spell out the same noun entries again and again: SET, RUN, WAIT, DELETE, ENABLE and DISABLE are written in full for each platform that offers them, as rows of bare booleans. The real differences between GreenRiver, TimpLite and Ideal are hard to see, and a correction to a common entry has to be repeated by hand in several tables. State each common set of nouns once, so that a table shows mainly what sets it apart. Every platform and editor must keep offering exactly the same commands, nouns and capabilities, in the same order.

The constructor builds several command tables, each a dictionary from TimpCommandId to a dictionary of nouns and capability objects. I compare timpMacro, timpLiteMacro and idealMacro and find that most of their bulk is the same text. Each has a SET entry with route, location and filterlocation, a WAIT entry with only the None noun, and a DELETE entry with only route. The arguments agree in every case, and the only thing that varies in SET is the filter map handed to FilterLocationCapability.

The tables that offer things to run repeat themselves in the same way. timpGPIO, timpLiteGPIO and timpLiteTimed each contain a RUN entry with Macro, Preset and Configuration, each noun carrying a CmdCapabilities with four false arguments. timpLiteTimed then adds RESET with None. Ideal's RUN looks almost the same but has None where the others have Macro, and that is precisely the sort of difference a reader misses among so many similar lines.

The cost is not only length. The capability constructors take positional booleans, so a row such as true, true, false, true says nothing about itself, and a slip in one copy looks just like a deliberate platform difference. Someone who corrects the route capability today has to find it under SET and DELETE in three tables, and under ENABLE and DISABLE in two, and then decide for each whether it was meant to follow. Nothing in the code says that these entries belong together.

I want the common noun sets stated once and named, with the tables calling on them. Four small private static builders cover it. PlainNouns takes any nouns and gives each a CmdCapabilities with all arguments false. RouteNoun gives the lone route entry. SetNouns takes the filter map and gives the three nouns of SET. SwitchNouns gives the three nouns that timpMacro uses for both ENABLE and DISABLE.

The code suggests a cheaper route, which is to build one noun dictionary in a local variable and place it in every table that needs it. I decide against that. Today each entry has its own dictionary and its own capability objects, and GetCommandCapabilities hands a plain mutable Dictionary to its callers. If DELETE and ENABLE in idealMacro held the same object, a caller that altered one would silently alter the other. The builders therefore create new objects on every call, and the separation between entries stays as it is.

That also keeps the comment above timpMacro true, the one saying that capability objects are never shared between instances. Static readonly noun sets would read just as well, but they would break that statement and widen the reach of any mutation to the whole process. Saving a few allocations is not the purpose here, so I leave the lifetime of these objects alone.

Another option is to derive one whole table from another, for instance starting timpLiteMacro from timpMacro and taking out ENABLE and DISABLE. I find that harder to read, because one would have to replay the steps to learn what TimpLite offers. It would also tie the platforms together, so that a new GreenRiver command would turn up on TimpLite unless somebody removed it. Composing at the level of a single command keeps each table a complete list of its own commands.

Some entries look similar but are not equal, and I keep those written out. Ideal's QUERY passes true for all four route arguments, so RouteNoun would be wrong for it. Ideal's GET has location and filterlocation without route, so it is not SetNouns. SETRELATIVE and RAMP use a MultiLocationCapability on location, and RAMP's third argument is true for TimpLite and false for Ideal. Left in full, these rows now stand out as the special cases they are.

ENABLE and DISABLE need the same care. In timpMacro they take route, location and filterlocation, the last two with false, true, true, false. In idealMacro they take route alone. So timpMacro uses SwitchNouns for both, while Ideal uses RouteNoun for both. Using SwitchNouns for Ideal would offer two nouns that it does not offer today, and that would be a change of behaviour passed off as tidying.

A concrete input shows that the results hold. For TimpLite's macro table, SET with filterlocation now gives a FilterLocationCapability built from false, true, true and ideallnFilters. With the builders, SetNouns(ideallnFilters) passes the same three booleans and the same map, so the result is equal in every argument. For GreenRiver's table the call is SetNouns(timpFilters), and the crossover types that belong to the other map stay out of it, as they do now.

A second input is RUN in the timed events table. At present its nouns are Macro, Preset and Configuration, in that order, all with four false arguments, and RESET has only None. PlainNouns adds the nouns in the order they are passed, so the call with Macro, Preset and Configuration gives the same three keys in the same order, and PlainNouns(TimpCmdNouns.None) gives the single None key for RESET. For Ideal the arguments are None, Preset and Configuration, so a lookup of Macro under RUN still finds nothing.

Order deserves attention because callers loop over what they get: the suggestion code walks AllowedCommands, and others take the noun dictionary whole. I keep the commands in each table in their present sequence, and SetNouns and SwitchNouns start from route, then add location, then filterlocation, as the written entries do. The concrete types matter too, since callers cast a looked-up capability to FilterLocationCapability or IFilterCapability. The builders construct the same classes through the same constructors, so those casts behave as before.

Nothing public moves. The builders are private and static, the constructor signature and the lookup members are untouched, and no new import is needed, because the builders only use types that the tables already mention. The builders go just after the constructor, close to the tables they serve. One case that could throw is a noun passed twice to PlainNouns, because Add rejects a duplicate key. The collection initialisers used today call Add as well and fail in the same way, so that kind of mistake still shows up at once.

A test should pin the contents rather than the shape of the code. For each platform and editor pair it should list the commands in order, and for each command the nouns in order with the capability's class, and compare them with a list written out by hand. I would add specific checks that Ideal's ENABLE has only route, that Ideal's RUN lacks Macro, and that TimpLite's macro table has no ENABLE. A last check should confirm that the dictionaries returned for ENABLE and DISABLE on GreenRiver are different objects, since that is the property a later attempt at sharing would most easily lose.

@@ -219,32 +219,12 @@
             // objects are never shared between instances.
             Dictionary<TimpCommandId, Dictionary<TimpCmdNouns, ICommandCapability>> timpMacro = new Dictionary
                 <TimpCommandId, Dictionary<TimpCmdNouns, ICommandCapability>>() {
-                    {
-                        TimpCommandId.SET, new Dictionary<TimpCmdNouns, ICommandCapability>() {
-                            {TimpCmdNouns.route, new MultiLocationCapability(true, true, false, true)},
-                            {TimpCmdNouns.location, new CmdCapabilities(false, true, false, false)},
-                            {
-                                TimpCmdNouns.filterlocation, new FilterLocationCapability(false, true, true, timpFilters)
-                            }
-                        }
-                    },
-                    {TimpCommandId.RUN, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.None, new CmdCapabilities(false, false, false, false)}}},
-                    {TimpCommandId.WAIT, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.None, new CmdCapabilities(false, false, false, false)}}},
-                    {TimpCommandId.DELETE, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.route, new MultiLocationCapability(true, true, false, true)}}},
-                    {
-                        TimpCommandId.ENABLE, new Dictionary<TimpCmdNouns, ICommandCapability>() {
-                            {TimpCmdNouns.route, new MultiLocationCapability(true, true, false, true)},
-                            {TimpCmdNouns.location, new CmdCapabilities(false, true, true, false)},
-                            {TimpCmdNouns.filterlocation, new CmdCapabilities(false, true, true, false)}
-                        }
-                    },
-                    {
-                        TimpCommandId.DISABLE, new Dictionary<TimpCmdNouns, ICommandCapability>() {
-                            {TimpCmdNouns.route, new MultiLocationCapability(true, true, false, true)},
-                            {TimpCmdNouns.location, new CmdCapabilities(false, true, true, false)},
-                            {TimpCmdNouns.filterlocation, new CmdCapabilities(false, true, true, false)}
-                        }
-                    }
+                    {TimpCommandId.SET, SetNouns(timpFilters)},
+                    {TimpCommandId.RUN, PlainNouns(TimpCmdNouns.None)},
+                    {TimpCommandId.WAIT, PlainNouns(TimpCmdNouns.None)},
+                    {TimpCommandId.DELETE, RouteNoun()},
+                    {TimpCommandId.ENABLE, SwitchNouns()},
+                    {TimpCommandId.DISABLE, SwitchNouns()}
             };
 
             // Offers RUN with Macro, Preset or Configuration, each with all four constructor
@@ -252,13 +232,7 @@
             // event and timed events editors, and Telvevan uses it for TimpGPIOControl.
             Dictionary<TimpCommandId, Dictionary<TimpCmdNouns, ICommandCapability>> timpGPIO = new Dictionary
                 <TimpCommandId, Dictionary<TimpCmdNouns, ICommandCapability>>() {
-                    {
-                        TimpCommandId.RUN, new Dictionary<TimpCmdNouns, ICommandCapability>() {
-                            {TimpCmdNouns.Macro, new CmdCapabilities(false, false, false, false)},
-                            {TimpCmdNouns.Preset, new CmdCapabilities(false, false, false, false)},
-                            {TimpCmdNouns.Configuration, new CmdCapabilities(false, false, false, false)}
-                        }
-                    }
+                    {TimpCommandId.RUN, PlainNouns(TimpCmdNouns.Macro, TimpCmdNouns.Preset, TimpCmdNouns.Configuration)}
             };
 
             // A status editor may only SET location or filterlocation, with all four arguments
@@ -298,16 +272,10 @@
             // location.
             Dictionary<TimpCommandId, Dictionary<TimpCmdNouns, ICommandCapability>> timpLiteMacro = new Dictionary
                 <TimpCommandId, Dictionary<TimpCmdNouns, ICommandCapability>>() {
-                    {
-                        TimpCommandId.SET, new Dictionary<TimpCmdNouns, ICommandCapability>() {
-                            {TimpCmdNouns.route, new MultiLocationCapability(true, true, false, true)},
-                            {TimpCmdNouns.location, new CmdCapabilities(false, true, false, false)},
-                            {TimpCmdNouns.filterlocation, new FilterLocationCapability(false, true, true, ideallnFilters)}
-                        }
-                    },
-                    {TimpCommandId.RUN, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.None, new CmdCapabilities(false, false, false, false)}}},
-                    {TimpCommandId.WAIT, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.None, new CmdCapabilities(false, false, false, false)}}},
-                    {TimpCommandId.DELETE, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.route, new MultiLocationCapability(true, true, false, true)}}},
+                    {TimpCommandId.SET, SetNouns(ideallnFilters)},
+                    {TimpCommandId.RUN, PlainNouns(TimpCmdNouns.None)},
+                    {TimpCommandId.WAIT, PlainNouns(TimpCmdNouns.None)},
+                    {TimpCommandId.DELETE, RouteNoun()},
                     {TimpCommandId.SETRELATIVE, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.location, new MultiLocationCapability(false, true, false, true)}}},
                     {TimpCommandId.RAMP, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.location, new MultiLocationCapability(false, true, true, true)}}}
             };
@@ -316,13 +284,7 @@
             // it for both its GPIO control and converge matrix event editors.
             Dictionary<TimpCommandId, Dictionary<TimpCmdNouns, ICommandCapability>> timpLiteGPIO = new Dictionary
                 <TimpCommandId, Dictionary<TimpCmdNouns, ICommandCapability>>() {
-                    {
-                        TimpCommandId.RUN, new Dictionary<TimpCmdNouns, ICommandCapability>() {
-                            {TimpCmdNouns.Macro, new CmdCapabilities(false, false, false, false)},
-                            {TimpCmdNouns.Preset, new CmdCapabilities(false, false, false, false)},
-                            {TimpCmdNouns.Configuration, new CmdCapabilities(false, false, false, false)}
-                        }
-                    }
+                    {TimpCommandId.RUN, PlainNouns(TimpCmdNouns.Macro, TimpCmdNouns.Preset, TimpCmdNouns.Configuration)}
             };
 
             // Adds RESET with the None noun to the RUN entries of timpLiteGPIO. It serves only the
@@ -330,18 +292,8 @@
             // GPIO table.
             Dictionary<TimpCommandId, Dictionary<TimpCmdNouns, ICommandCapability>> timpLiteTimed = new Dictionary
                 <TimpCommandId, Dictionary<TimpCmdNouns, ICommandCapability>>() {
-                    {
-                        TimpCommandId.RUN, new Dictionary<TimpCmdNouns, ICommandCapability>() {
-                            {TimpCmdNouns.Macro, new CmdCapabilities(false, false, false, false)},
-                            {TimpCmdNouns.Preset, new CmdCapabilities(false, false, false, false)},
-                            {TimpCmdNouns.Configuration, new CmdCapabilities(false, false, false, false)}
-                        }
-                    },
-                    {
-                        TimpCommandId.RESET, new Dictionary<TimpCmdNouns, ICommandCapability>() {
-                            {TimpCmdNouns.None, new CmdCapabilities(false, false, false, false)}
-                        }
-                    }
+                    {TimpCommandId.RUN, PlainNouns(TimpCmdNouns.Macro, TimpCmdNouns.Preset, TimpCmdNouns.Configuration)},
+                    {TimpCommandId.RESET, PlainNouns(TimpCmdNouns.None)}
             };
 
             // Unlike timpGPIOStatus, both nouns here pass true as the second and fourth
@@ -362,34 +314,18 @@
             // RAMP passes false as the third argument, where TimpLite's RAMP passes true.
             Dictionary<TimpCommandId, Dictionary<TimpCmdNouns, ICommandCapability>> idealMacro = new Dictionary
                 <TimpCommandId, Dictionary<TimpCmdNouns, ICommandCapability>>() {
-                    {
-                        TimpCommandId.SET, new Dictionary<TimpCmdNouns, ICommandCapability>() {
-                            {TimpCmdNouns.route, new MultiLocationCapability(true, true, false, true)},
-                            {TimpCmdNouns.location, new CmdCapabilities(false, true, false, false)},
-                            {TimpCmdNouns.filterlocation, new FilterLocationCapability(false, true, true, ideallnFilters)}
-                        }
-                    },
+                    {TimpCommandId.SET, SetNouns(ideallnFilters)},
                     {TimpCommandId.GET, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.location, new CmdCapabilities(false, true, false, false)}, {TimpCmdNouns.filterlocation, new FilterLocationCapability(false, true, true, ideallnFilters)}}},
-                    {
-                        TimpCommandId.RUN, new Dictionary<TimpCmdNouns, ICommandCapability>() {
-                            {TimpCmdNouns.None, new CmdCapabilities(false, false, false, false)},
-                            {TimpCmdNouns.Preset, new CmdCapabilities(false, false, false, false)},
-                            {TimpCmdNouns.Configuration, new CmdCapabilities(false, false, false, false)}
-                        }
-                    },
-                    {TimpCommandId.WAIT, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.None, new CmdCapabilities(false, false, false, false)}}},
-                    {TimpCommandId.DELETE, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.route, new MultiLocationCapability(true, true, false, true)}}},
-                    {TimpCommandId.ENABLE, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.route, new MultiLocationCapability(true, true, false, true)}}},
-                    {TimpCommandId.DISABLE, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.route, new MultiLocationCapability(true, true, false, true)}}},
+                    {TimpCommandId.RUN, PlainNouns(TimpCmdNouns.None, TimpCmdNouns.Preset, TimpCmdNouns.Configuration)},
+                    {TimpCommandId.WAIT, PlainNouns(TimpCmdNouns.None)},
+                    {TimpCommandId.DELETE, RouteNoun()},
+                    {TimpCommandId.ENABLE, RouteNoun()},
+                    {TimpCommandId.DISABLE, RouteNoun()},
                     {TimpCommandId.QUERY, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.route, new MultiLocationCapability(true, true, true, true)}, {TimpCmdNouns.location, new CmdCapabilities(false, true, true, false)}, {TimpCmdNouns.filterlocation, new CmdCapabilities(false, true, true, false)}}},
-                    {TimpCommandId.FACTORYRESET, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.None, new CmdCapabilities(false, false, false, false)}}},
-                    {TimpCommandId.SHUTDOWN, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.None, new CmdCapabilities(false, false, false, false)}}},
-                    {TimpCommandId.RESTART, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.None, new CmdCapabilities(false, false, false, false)}}},
-                    {
-                        TimpCommandId.RESET, new Dictionary<TimpCmdNouns, ICommandCapability>() {
-                            {TimpCmdNouns.None, new CmdCapabilities(false, false, false, false)}
-                        }
-                    },
+                    {TimpCommandId.FACTORYRESET, PlainNouns(TimpCmdNouns.None)},
+                    {TimpCommandId.SHUTDOWN, PlainNouns(TimpCmdNouns.None)},
+                    {TimpCommandId.RESTART, PlainNouns(TimpCmdNouns.None)},
+                    {TimpCommandId.RESET, PlainNouns(TimpCmdNouns.None)},
                     {TimpCommandId.SETRELATIVE, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.location, new MultiLocationCapability(false, true, false, true)}}},
                     {TimpCommandId.RAMP, new Dictionary<TimpCmdNouns, ICommandCapability>() {{TimpCmdNouns.location, new MultiLocationCapability(false, true, false, true)}}}
             };
@@ -440,6 +376,46 @@
         }
 
         /// <summary>
+        /// Builds the given nouns, each with all four CmdCapabilities arguments false. Like the
+        /// builders below, it creates new objects on every call, so no two table entries share one.
+        /// </summary>
+        private static Dictionary<TimpCmdNouns, ICommandCapability> PlainNouns(params TimpCmdNouns[] nouns) {
+            var caps = new Dictionary<TimpCmdNouns, ICommandCapability>();
+            foreach (var noun in nouns)
+                caps.Add(noun, new CmdCapabilities(false, false, false, false));
+            return caps;
+        }
+
+        /// <summary>
+        /// Builds the route noun on its own, as DELETE takes it in every macro table.
+        /// </summary>
+        private static Dictionary<TimpCmdNouns, ICommandCapability> RouteNoun() {
+            return new Dictionary<TimpCmdNouns, ICommandCapability>() {
+                {TimpCmdNouns.route, new MultiLocationCapability(true, true, false, true)}
+            };
+        }
+
+        /// <summary>
+        /// Builds the nouns of SET for a macro table. Only the filter map differs by platform.
+        /// </summary>
+        private static Dictionary<TimpCmdNouns, ICommandCapability> SetNouns(Dictionary<FilterTypes, IOFlowType> filters) {
+            var caps = RouteNoun();
+            caps.Add(TimpCmdNouns.location, new CmdCapabilities(false, true, false, false));
+            caps.Add(TimpCmdNouns.filterlocation, new FilterLocationCapability(false, true, true, filters));
+            return caps;
+        }
+
+        /// <summary>
+        /// Builds the nouns of ENABLE and DISABLE in timpMacro. Ideal takes only RouteNoun there.
+        /// </summary>
+        private static Dictionary<TimpCmdNouns, ICommandCapability> SwitchNouns() {
+            var caps = RouteNoun();
+            caps.Add(TimpCmdNouns.location, new CmdCapabilities(false, true, true, false));
+            caps.Add(TimpCmdNouns.filterlocation, new CmdCapabilities(false, true, true, false));
+            return caps;
+        }
+
+        /// <summary>
         /// Returns the current platform.
         /// </summary>
         public RalrorelPlatforms Platform { get { return _currentPlatform; } }
